The helper tests cover the case where a very long query on a GET is turned into a POST body, but nothing checks the ordinary case. A request with a short query should stay a GET, keep its query in the URL and send no body, for both copies, both call styles and both transports.

The first theory sends a GET to the echo route with a 2102-character query. It expects "POST " followed by the query, because the helper turns such a query into a POST body. Every other request through the senders has no query, is an explicit POST, or is a hop of the redirect chain, which carries a short "tag" query that no route echoes. Apart from those redirect hops, the only short-query GETs in the file go through RequestTagInfo, which probably builds on the same senders but adds its own parameters. So if the helper started moving every query into a body, or dropped short queries, no sender test would compare the query the server received with the one that was sent.

I want a theory of its own next to the long-query case rather than one more assertion inside the long first test. That test already mixes culture, redirects, gzip and cookies. A separate theory that runs over both transports and all four senders states the contrast by itself. Its failure message names the sender and the transport through the InlineData value. It reuses Backend and the "/echo" route, so the server needs no new handler.

The query "a=1&b=2" has two parameters, which checks that the "&" separator survives and is not just a single pair. The echo route writes the method, then a space, then Url.Query including its leading "?", then the body. For this request a correct helper gives "GET ?a=1&b=2". If the helper rewrote it the way it rewrites the long query, the echo would read "POST a=1&b=2", and the equality fails. I also assert Ok with the sender key as the message, so a transport error points at the right sender instead of showing up as a confusing content mismatch. I do not assert where the length threshold lies. The file only shows that 2102 characters counts as long, and seven is far below any sensible limit.

The "/echo" comment in Backend documents the reply format with a POST example. I extend it with the GET-with-query example so the two cases the tests rely on sit together.

@@ -344,7 +344,8 @@
                     break;
                 case "/echo":
                     // Echoes method, query (including its leading "?") and body. A POST to "/echo"
-                    // with body "a=1" and no query gives "POST a=1".
+                    // with body "a=1" and no query gives "POST a=1"; a GET to "/echo?a=1&b=2" with
+                    // no body gives "GET ?a=1&b=2".
                     LoopbackServer.Write(c, c.Request.HttpMethod + " " + c.Request.Url.Query + new StreamReader(c.Request.InputStream).ReadToEnd());
                     break;
                 case "/gz":
@@ -451,6 +452,25 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
+        public async Task ShortQueryStaysInTheUrlOfAGet(bool useWinInet)
+        {
+            UseWinInet(useWinInet);
+            using (var server = Backend())
+            {
+                foreach (var sender in Reply.Senders())
+                {
+                    // Far shorter than the 2102-character query that becomes a POST body, so the
+                    // request goes out unchanged: a GET with the query in the URL and no body.
+                    var reply = await sender.Value(server.Url + "echo?a=1&b=2");
+                    Assert.True(reply.Ok, sender.Key);
+                    Assert.Equal("GET ?a=1&b=2", reply.Content);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
         public async Task ErrorStatusUnreachablePortAndTimeoutAreNotSuccessful(bool useWinInet)
         {
             UseWinInet(useWinInet);
